A backup schedule keeps its segments and tables as comma-separated text and its start time as a count of minutes, but it only knows how to read those forms. Whoever fills in a schedule has to build them by hand. A table name containing a comma quietly turns into two tables, and a wrong minute count only fails later, when the recurrence is read. Let the schedule accept a list of segments, a list of tables and a time of day directly, refusing entries it cannot store faithfully. Existing stored values and direct assignments must keep working as they do.

Three values on this entity are kept in a packed form. Segments and Tables are comma-separated strings, and TimeOfDayMinutes is a time of day flattened into a number. The entity unpacks all three: SegmentIds and TableNames split their strings, trimming entries and dropping blanks, and Recurrence turns the minutes into a TimeOnly. Nothing here goes the other way. The packing rule lives in the reading code and a few comments, and every writer has to repeat it correctly.

The comma is where that hurts. Suppose someone picks two tables, Orders and one really called "Sales,Archive", and joins them by hand. Tables becomes "Orders,Sales,Archive", and TableNames then returns three entries: Orders, Sales and Archive. The table that was chosen is no longer in the list, and two names nobody chose are. For a backup that is an unpleasant kind of mistake, because the setter takes the string without complaint and the loss probably shows up only when someone needs the data.

The time has a similar gap between the moment of the mistake and the moment it surfaces. TimeOfDayMinutes is a plain int, so 1440 can be assigned freely. Reading Recurrence then evaluates 1440 / 60 and 1440 % 60, giving hour 24 and minute 0, and the TimeOnly constructor throws. The default of 120 gives 02:00 and 870 gives 14:30, as the comments say, but the range is only enforced on the reading side. A caller who already holds a TimeOnly has no reason to do this arithmetic at all.

So I want the write side next to the read side. SelectSegments and SelectTables take the entries themselves and store them in the form that SegmentIds and TableNames decode. SetTimeOfDay takes a TimeOnly, which cannot be out of range, and stores its minutes. I also expose TimeOfDay as the reading counterpart, and Recurrence uses it, so the conversion from minutes sits in one place beside the conversion to minutes.

The tempting alternative is to put checks in the setters of Segments, Tables and TimeOfDayMinutes. That cannot work for the strings: once the text is joined, a comma inside a name looks exactly like a comma between names, so the setter has nothing to test. For the minutes it could work, but setters probably also run when stored rows are loaded, and a row with a bad value would then fail while loading rather than when its recurrence is read. Leaving the setters plain keeps direct assignment and old rows behaving as they do.

Another option is to escape commas, or to store the lists as JSON. Either would let every name through, but it changes what the column text means. A stored backslash or quote would be read differently, and any other reader of the column would need the same decoder. Refusing a name with a comma is a narrower answer: the format stays as it is, and the caller hears about the one case it cannot express at the moment of choosing.

Both lists follow the same rules, so I pull the splitting into a single DecodeList and put its partner EncodeList beside it, sharing one separator constant. DecodeList keeps the blank check and the same split options, so every stored string decodes to the same entries as before. EncodeList trims, skips blanks, refuses a comma and joins. Given " Orders ", an empty string, "Orders" and "Users", it produces "Orders,Users", and TableNames returns those two names in that order.

Dropping repeats is a choice I make only when writing. A table named twice in a selection adds nothing, but an existing string that holds a repeat still decodes with it, because I do not want a read to change for data already stored. The comparison is exact, so "Orders" and "orders" both survive. Some databases treat those as different tables, and leaving one out of a backup is worse than keeping both.

The empty selection needs a decision for each list. Tables is nullable, and its comment says null or blank means no table names, so SelectTables stores null instead of an empty string. Segments is not nullable, so an empty selection stores an empty string, which decodes to an empty list. I do not put "database" back in that case, since the caller would then read back something it did not choose. Whether a job may have no segments probably depends on its kind, so that judgement belongs with whoever validates the form.

A refused name must not leave the schedule half changed. Both methods finish encoding before they assign, so when EncodeList throws an ArgumentException, the property still holds its earlier value. The message quotes the offending entry, because a selection may contain dozens of names. With the time, the loss is small but real: the column counts whole minutes, so 14:30:45 is stored as 870 and comes back as 14:30. I say so in the comment on SetTimeOfDay instead of throwing, as a seconds part is harmless in a backup start time.

Callers do not have to move at once. The service that saves schedules assigns plain properties such as IntervalMinutes and then reads Recurrence, and that goes on compiling and giving the same result. An out-of-range minute count assigned directly still throws on that read, now by way of TimeOfDay. The new property has no setter, so I expect the data mapping to leave it alone as it presumably does with Recurrence; that is worth confirming, since no new column is intended.

Tests should pin the round trip first: select entries, read them back, and expect the same names in the same order after trimming and removing repeats. Then a name containing a comma should throw and leave the earlier value in place, and an empty table selection should give null. For the time, 00:00 and 23:59 should store 0 and 1439 and read back unchanged, while 1440 assigned directly should still throw when Recurrence is read. One more case should decode a hand-written string such as "a, ,b,a" and expect a, b and a, to hold the reading side still.

@@ -2,8 +2,10 @@
  * Describes one automatic backup job: what it backs up, its recurrence, how many backups it keeps,
  * its notification choices, and the running state of its last result. Segments and Tables are
  * stored as comma-separated strings. On each read they are decoded into SegmentIds and TableNames,
- * which trim entries and drop blanks. Recurrence builds a fresh RecurrenceSchedule from the flat
- * recurrence fields every time it is read.
+ * which trim entries and drop blanks. SelectSegments and SelectTables write that same form and
+ * refuse an entry that contains the separator. TimeOfDay and SetTimeOfDay convert the stored minute
+ * count in both directions. Recurrence builds a fresh RecurrenceSchedule from the flat recurrence
+ * fields every time it is read.
  */
 using Zenvavel.Framework.Core.Auditing;
 using Zenvavel.Framework.Core.Backups;
@@ -19,6 +21,9 @@
 [AuditedEntity]
 public sealed class BackupSchedule : Entity, IAuditable, ISoftDelete
 {
+    /// <summary>Separates the entries stored in Segments and Tables.</summary>
+    private const char ListSeparator = ',';
+
     public required string Name { get; set; }
 
     public BackupKind Kind { get; set; }
@@ -26,24 +31,28 @@
     /// <summary>
     /// With the default Segments value of "database", this yields a single id, database.
     /// </summary>
-    public IReadOnlyList<string> SegmentIds =>
-
-        string.IsNullOrWhiteSpace(Segments)
-            ? []
-            : [.. Segments.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)];
+    public IReadOnlyList<string> SegmentIds => DecodeList(Segments);
 
     public DatabaseBackupFormat Format { get; set; }
 
-    public IReadOnlyList<string> TableNames =>
-
-        string.IsNullOrWhiteSpace(Tables)
-            ? []
-            : [.. Tables.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)];
+    public IReadOnlyList<string> TableNames => DecodeList(Tables);
 
     /// <summary>
     /// A null or blank value makes TableNames empty, whereas Segments defaults to database.
     /// </summary>
     public string? Tables { get; set; }
+
+    /// <summary>
+    /// Stores the given names so that TableNames returns them in the same order, trimmed and
+    /// without blanks or repeats. An empty selection sets Tables to null.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name contains a comma. Tables keeps its value.</exception>
+    public void SelectTables(IEnumerable<string> names)
+    {
+        var encoded = EncodeList(names, nameof(names));
+        Tables = encoded.Length == 0 ? null : encoded;
+    }
+
     public bool ExcludeLogTables { get; set; }
 
     public string? Compression { get; set; }   // CompressionLevel moniker
@@ -82,10 +91,18 @@
 
     public int IntervalMinutes { get; set; } = 1440;  // 24h
     /// <summary>
-    /// Recurrence reads this as hours and minutes, so 870 becomes 14:30. A value below 0, or at or
-    /// above 1440, makes the TimeOnly constructor throw when Recurrence is read.
+    /// TimeOfDay reads this as hours and minutes, so 870 becomes 14:30. A value below 0, or at or
+    /// above 1440, makes the TimeOnly constructor throw when TimeOfDay or Recurrence is read.
     /// </summary>
     public int TimeOfDayMinutes { get; set; } = 120;  // 02:00
+
+    /// <summary>The stored minute count as a time of day.</summary>
+    public TimeOnly TimeOfDay => new(this.TimeOfDayMinutes / 60, this.TimeOfDayMinutes % 60);
+
+    /// <summary>
+    /// Stores the time as whole minutes, so 14:30:45 is kept as 14:30.
+    /// </summary>
+    public void SetTimeOfDay(TimeOnly time) => TimeOfDayMinutes = (time.Hour * 60) + time.Minute;
 
     public RecurrenceDays Days { get; set; } = RecurrenceDays.EveryDay;
 
@@ -99,7 +116,7 @@
     {
         Kind = this.RecurrenceKind,
         IntervalMinutes = this.IntervalMinutes,
-        TimeOfDay = new TimeOnly(this.TimeOfDayMinutes / 60, this.TimeOfDayMinutes % 60),
+        TimeOfDay = this.TimeOfDay,
         Days = this.Days,
         DayOfMonth = this.DayOfMonth,
     };
@@ -112,5 +129,43 @@
     /// <summary>Comma-separated segment ids.</summary>
     public string Segments { get; set; } = "database";
 
+    /// <summary>
+    /// Stores the given ids so that SegmentIds returns them in the same order, trimmed and without
+    /// blanks or repeats. An empty selection is stored as an empty string, not as the default.
+    /// </summary>
+    /// <exception cref="ArgumentException">An id contains a comma. Segments keeps its value.</exception>
+    public void SelectSegments(IEnumerable<string> ids) => Segments = EncodeList(ids, nameof(ids));
+
     public bool NotifyOnFailure { get; set; } = true;
+
+    private static IReadOnlyList<string> DecodeList(string? stored) =>
+        string.IsNullOrWhiteSpace(stored)
+            ? []
+            : [.. stored.Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)];
+
+    /// <summary>Joins entries into the form that DecodeList reads. Repeats are matched exactly.</summary>
+    private static string EncodeList(IEnumerable<string> entries, string parameterName)
+    {
+        List<string> kept = [];
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+
+            var trimmed = entry.Trim();
+            if (trimmed.Contains(ListSeparator))
+            {
+                throw new ArgumentException($"'{trimmed}' contains a comma, which separates stored entries.", parameterName);
+            }
+
+            if (!kept.Contains(trimmed))
+            {
+                kept.Add(trimmed);
+            }
+        }
+
+        return string.Join(ListSeparator, kept);
+    }
 }
